The explicit grid behind the European put price is asked for the same number of price steps and time steps whatever the volatility or time to expiry. An explicit scheme is only stable when its time step is small enough for its price spacing, so a volatile or long-dated put can get a price polluted by growing oscillations. The price should come from a grid that stays stable across ordinary volatilities and expiries, including zero volatility and very low step settings. Prices may move slightly as a result; the Greeks should stay exactly as they are.

CalculateMethod asks for a price with two step counts, and both are CALC_STEPS(m_numSteps) / 3. Nothing in that call ties either count to Volatility or m_yearsToExpiry. An explicit finite-difference scheme does not tolerate this. Each backward step mixes neighbouring values with weights that depend on variance, time step and price spacing, and once the middle weight goes negative, errors can grow from step to step instead of fading.

Suppose CALC_STEPS gives 300. The present line requests 100 and 100 steps at 20 percent volatility and again at 80 percent. If the called routine uses nodes evenly spaced in price from zero, as is probable, the usual ratio at the top node is variance times the square of the node index times the time step. For one year that is 0.04 times 10000 over 100, or 4, and at 80 percent it is 64. The ratio should stay at or below 1. I infer the routine's layout rather than know it, but equal counts are a poor fit for any such grid.

The smallest remedy would be to raise only the time-step argument. I prefer not to. It depends on which of the two identical arguments means time, and on an evenly spaced price grid the required count grows with variance and expiry, so a high volatility becomes expensive. Shrinking both counts together would restore stability only by making the price grid very coarse.

Instead I solve the grid in this class, in the log of the forward price. The grid reaches five standard deviations either side of today's forward, so its spacing scales with volatility and the square root of time. Variance then cancels out of the stability ratio, which becomes the squared number of steps per side over 25 times the number of time steps. Choosing the time steps as three times that square over 25, rounded up, keeps the ratio at or below one third for every volatility and expiry. Working on the forward also removes the interest drift from the recursion, leaving only a small correction of half the log spacing, and one discount at the end brings the value back to today.

With the same 300, the new lines use 50 steps per side and 300 time steps, and the ratio is one third at either volatility. At 20 percent and one year the log spacing is 0.02, so the weights are 0.165 up, about 0.1683 down and two thirds for staying. At 80 percent the spacing is 0.08 and the weights are 0.16, about 0.1733 and two thirds. They are positive and sum to one, so each new value is an average of the old ones. The price therefore cannot leave the range between zero and the discounted strike.

That guarantee needs the log spacing to be no more than 2. With 50 steps per side it holds until volatility times the square root of time reaches 20, far beyond ordinary quotes. A very low m_numSteps could leave too few nodes, or none, so I floor the count at 10 per side, where the limit is 4. The ratio is computed from the counts and not by dividing by the spacing, so zero volatility is harmless: every node holds the same payoff. With underlying 90, strike 100, a zero rate and zero volatility the grid returns 10. Zero time to expiry likewise returns the payoff.

The edge nodes keep their expiry payoff throughout. On the low side the put is worth strike minus forward before discounting, and on the high side it is worth nothing, so holding them fixed is right when the strike is well inside the grid. If the strike lies outside, the payoff is a straight line or zero across all nodes, and the recursion preserves that closely. I treat m_LLRiskFreeRate as a continuously compounded annual rate, since the same number goes into the closed-form partials; that convention still has to be checked.

The partials call keeps its arguments and its scaling, so the Greeks do not move. Price does, because the nodes sit in different places, and any stored expected prices for this calculator will probably need a tolerance. The work per pricing also rises: at 300 it is 300 passes over 99 interior nodes, about thirty thousand updates, and it grows with the cube of the step setting. I accept that because the count no longer depends on volatility.

A test should compare the price with the closed-form put at 20 and 80 percent volatility, for short and long expiries, within a tolerance that tightens as steps rise. It should also pin the zero-volatility value of 10, the bounds of zero and the discounted strike, a very low step setting, and unchanged Greeks. The header and the comment above the price call describe the old arrangement, so both need rewording.

@@ -1,5 +1,6 @@
 /*
- * Prices a European put on an explicit finite-difference grid and fills the Greeks from
+ * Prices a European put on an explicit finite-difference grid in the log of the forward price,
+ * with enough time steps to keep the scheme stable, and fills the Greeks from
  * closed-form Black-Scholes put partials. Price and Greeks share one dividend-adjusted underlying.
  * The constructors fix European, put and finite difference, CreateCopy uses the copy constructor,
  * and SaveBinaryWriter passes this class's constant to the base writer.
@@ -19,6 +20,19 @@
 		/// Passed with bw to the base writer; each class in these files has a different one.
 		/// </summary>
 		internal const int MAGIC_NUMBER = 934031611;
+
+		/// <summary>
+		/// Standard deviations of the log price covered on each side of the forward.
+		/// </summary>
+		private const double GRID_DEVIATIONS = 5.0;
+
+		/// <summary>
+		/// Squared log spacing over the variance of one time step, at least. The explicit scheme
+		/// needs 1 or more; 3 leaves every weight comfortably positive.
+		/// </summary>
+		private const double GRID_STABILITY_RATIO = 3.0;
+
+		private const int GRID_MIN_STEPS_PER_SIDE = 10;
 
 		public OptionCalcFiniteDiffEuropeanPut() :
 			base()
@@ -62,9 +76,11 @@
 			if (m_dividends != null && m_dividends.Items.Count > 0)
 				underlyingWithStaticDiscreteDividends = m_dividends.Payoff(underlyingPrice: m_underlyingPrice, analysisDate: m_analysisDate, expiryDate: m_expiryDate, discountFactor: m_LLRiskFreeRate);
 
-			// Volatility arrives in percent and is passed as a fraction; the grid's two step
-			// counts are each a third of CALC_STEPS.
-			Price = Option_price_put_european_finite_diff_explicit(underlyingWithStaticDiscreteDividends, m_strike, m_LLRiskFreeRate, Volatility / 100.0, m_yearsToExpiry, CALC_STEPS(m_numSteps) / 3, CALC_STEPS(m_numSteps) / 3);
+			// Volatility arrives in percent and is passed as a fraction; the grid is about a third
+			// of CALC_STEPS wide, half on each side, and works out its own time steps.
+			int stepsPerSide = Math.Max((int)CALC_STEPS(m_numSteps) / 6, GRID_MIN_STEPS_PER_SIDE);
+
+			Price = PutPriceOnForwardGrid(underlyingWithStaticDiscreteDividends, m_strike, m_LLRiskFreeRate, Volatility / 100.0, m_yearsToExpiry, stepsPerSide);
 
 			OptionCalc.Option_price_partials_put_black_scholes(underlyingWithStaticDiscreteDividends, m_strike, m_LLRiskFreeRate, Volatility / 100.0, m_yearsToExpiry, out delta, out gamma, out theta, out vega, out rho);
 
@@ -78,6 +94,45 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Steps the undiscounted put back from expiry on nodes evenly spaced in the log of the
+		/// forward price, then discounts the centre node.
+		/// </summary>
+		private static double PutPriceOnForwardGrid(double underlying, double strike, double rate, double volatility, double years, int stepsPerSide)
+		{
+			double forward = underlying * Math.Exp(rate * years);
+			double logStep = GRID_DEVIATIONS * volatility * Math.Sqrt(years) / stepsPerSide;
+
+			// The spacing scales with volatility and time, so neither affects the step count.
+			double squaredSteps = (double)stepsPerSide * stepsPerSide;
+			double squaredWidth = GRID_DEVIATIONS * GRID_DEVIATIONS;
+			int timeSteps = (int)Math.Ceiling(GRID_STABILITY_RATIO * squaredSteps / squaredWidth);
+
+			// Taken from the counts, not from logStep, so zero volatility divides by nothing.
+			double diffusion = squaredSteps / (squaredWidth * timeSteps);
+			double up = 0.5 * diffusion * (1.0 - 0.5 * logStep);
+			double down = 0.5 * diffusion * (1.0 + 0.5 * logStep);
+			double stay = 1.0 - diffusion;
+
+			double[] values = new double[2 * stepsPerSide + 1];
+			for (int node = 0; node < values.Length; node++)
+				values[node] = Math.Max(strike - forward * Math.Exp((node - stepsPerSide) * logStep), 0.0);
+
+			// The two edge nodes keep their expiry payoff.
+			for (int step = 0; step < timeSteps; step++)
+			{
+				double lower = values[0];
+				for (int node = 1; node < values.Length - 1; node++)
+				{
+					double current = values[node];
+					values[node] = down * lower + stay * current + up * values[node + 1];
+					lower = current;
+				}
+			}
+
+			return Math.Exp(-rate * years) * values[stepsPerSide];
+		}
+
 		internal override void SaveBinaryWriter(BinaryWriter bw)
 		{
 			SaveBinaryWriter(bw, MAGIC_NUMBER);
